Buckler faces unlock at levels 1, 4, 10, 16 and 24, so the longest stretch with nothing new is the one from 16 to 24. Please add a sixth face, "Brass cross", earned at level 20: two brass straps crossing over the steel, clear of the boss and the rim, shaded to match the light. Faces players have already picked must stay the same.

The forms are held in two parallel arrays, Names and Levels, and the index ties them together. The levels are 1, 4, 10, 16 and 24, so the steps between them are 3, 6, 6 and 8, and the last wait is the longest. Level 20 splits it evenly. It also lies below a level that a form already asks for, so I need not wonder whether players can reach it.

The tidy place for a level 20 form would be between the rivets and the spiked boss, but the index is what gets stored: loadouts read a shieldMake number and clamp it to Count - 1. Inserting there would turn every saved 4 from a spiked boss into a cross. I therefore append the form as number 5 and accept that Levels no longer rises all the way, with a comment to say why. Count goes from 5 to 6, and since the loadout check, the clamp and the chooser's wrap all work from Count, they take the new number as it is. A build without this form would still refuse or clamp a 5, so both ends of a match should probably run the same version.

The drawing belongs in the switch as one more case, because today nothing there handles 5. I recolour only pixels that pass Steel, using the existing Brass and BrassDark, so the outline and any non-steel detail stay as drawn. The straps run from .36 to .86 of the radius, leaving the boss and the rim alone. Light comes from up and left, so the dark line falls on the right of the upright strap and along the bottom of the level one.

Width needs care on small faces. Half a strap is .12 of half, but never less than 1; otherwise a strap could shrink to a single column that is all shadow. I measure offsets from the bare pixel index, without adding .5, because a centre halfway between the first and last drawn index then has equal columns on either side. Take a face drawn from 0 to 31 both ways: cx, cy and half are 15.5, and wide is 1.86. The upright strap covers columns 14 to 17. Steel at (15, 25) has dx -.5 and a radius near .61, so it becomes Brass; at (17, 25) dx is 1.5, and adding 1 passes 1.86, so it becomes BrassDark. At (20, 25) neither offset is within 1.86 and the pixel is untouched. Under the present switch, a 5 reaching it changes none of these.

A test should pin that the first five names and levels keep their positions, that number 5 is "Brass cross" at level 20, and that Count is 6. On a plain grey disc it should also check the three pixels above, plus one inside the boss and one on the rim that stay grey. How the straps look under the steel and brass tints still has to be checked by eye.

@@ -11,10 +11,11 @@
     public static class BucklerLook
     {
         public static readonly string[] Names =
-            { "Plain", "Ringed", "Fluted", "Brass rivets", "Spiked boss" };
-
-        // The level each form needs.
-        private static readonly int[] Levels = { 1, 4, 10, 16, 24 };
+            { "Plain", "Ringed", "Fluted", "Brass rivets", "Spiked boss", "Brass cross" };
+
+        // The level each form needs. Loadouts save a form by its number, so a
+        // new one goes last even when, like the cross, it is earned sooner.
+        private static readonly int[] Levels = { 1, 4, 10, 16, 24, 20 };
         public static int Count => Names.Length;
         /// <summary>
         /// An out-of-range form clamps to the nearest one.
@@ -207,6 +208,29 @@
                         }
                     }
                     break;
+                case 5: // Brass cross: an upright and a level strap, crossing
+                        // behind the boss.
+                    {
+                        // Half a strap's width. At least 1, so that a small face still has room
+                        // for brass beside the dark edge.
+                        float wide = Mathf.Max(1f, half * .12f);
+                        for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+                        {
+                            if (!Steel(x, y)) continue;
+                            // No .5 here: cx and cy lie midway between pixel indices, so the
+                            // straps come out even on both sides.
+                            float dx = x - cx, dy = y - cy;
+                            bool upright = Mathf.Abs(dx) <= wide;
+                            if (!upright && Mathf.Abs(dy) > wide) continue;
+                            // The boss and the rim stay clear.
+                            float r = Mathf.Sqrt(dx * dx + dy * dy) / half;
+                            if (r < .36f || r > .86f) continue;
+                            // The last pixel to the right, or at the bottom, is in shadow.
+                            bool dark = upright ? dx + 1f > wide : dy - 1f < -wide;
+                            px[y * w + x] = dark ? BrassDark : Brass;
+                        }
+                    }
+                    break;
             }
         }
 
